On the sell screen, a card the player has picked can disappear from the grid when the filter changes, yet OK still sends it to be sold. Nothing on the screen says how many cards are picked either. Selling is hard to take back, so the player should always see what is about to go. Picked cards that the filter hides should stay in the grid, ahead of the rest, and the sort button should show the number picked whenever there are any. A picked card that is now in use or gone from the inventory should not count, look selected or be sold.

The sell screen has two ideas of what the player is working with, and they are not tied together. The grid comes from `_CreateDataCardList`, which sorts the inventory and then walks `Game.GetFilteredInventory ()`. The sale comes from `RightPressed`, which walks `selectedIds` on the shared `selectionGridView` and never looks at the filter. `_ShowFilter` returns true here, so the player is free to make the two disagree.

Say the player picks cards 12 and 31 and then sets a filter that lets through only 31 and 44. Under the present lines the grid holds 31 and 44, the button in the title bar carries only the sort name, and OK passes both 12 and 31 to `_SellCard`. Card 12 is on its way out with no trace of it on this screen. The step after OK probably lists the cards again, but the picker is where the choice is made and where it is easiest to correct.

This depends on the list being rebuilt without the selection being replaced. The selection is created in `Setup`, while the sort name on the button is set inside `_CreateDataCardList`, which only makes sense if that method runs again when the sort changes. A filter change probably takes the same route. I infer that from the shape of the code, so it is worth confirming by hand on the running screen.

The obvious alternative is to let the filter win and drop hidden cards from the sale. I don't want that. Filtering by one attribute, picking a few, then filtering by another is a natural way to put a batch together, and it would silently throw away the earlier picks. Clearing the selection on each filter change has the same fault. Keeping the picks and showing them respects what the player did, and each one can still be tapped off in the grid.

So I want one method that answers what OK would sell right now, and I want the grid, the button and OK all to use it. `_GetSellBatch` takes over the chain that `RightPressed` has today: ids of 0 or less are dropped as empty slots, the others go through `GetCard`, and the order stays that of the selection. In the example `_SellCard` still receives 12 and then 31, with the same `viewIdentifier`.

In the list builder I start from the whole batch and strike off every card the filter lets through. What remains is exactly the hidden picks, and those go in at index 0. With 12 and 31 picked and 31 and 44 passing the filter, 31 is struck off, 12 remains, and the grid reads 12, 31, 44. Picks that pass the filter stay where the sort puts them, so with nothing hidden the list is the same as today. I considered gathering all the picks at the top, but that would disturb the sort order for players who never touch the filter.

I compare by `cardId` and not by object, because the selection itself is kept as ids and I don't want to rely on `GetCard` and the filtered inventory handing back the same instance. The cost is one pass over the remaining hidden picks for each listed card. That remainder shrinks as matches are found and is empty when nothing is picked, which is fine for a list that is rebuilt only now and then.

The number goes on the sort button, since `titleBar.SetButtonTitle` is already what this screen uses to write there. In the example the button reads the sort name followed by (2), and with nothing picked it is the plain sort name as now. Changing `_titleName` after `Setup` might never reach the display, so I leave it alone. The number has to follow each tap as well as each rebuild, so `_MultiSelected` refreshes it after redrawing the tapped item. That redraw already reads the selection, so the ids are up to date by then.

There is a timing trap in `Setup`. It calls `base.Setup` before it creates the new `SelectionGridView`, and the base may well build the list during that call. At that moment the shared selection could be missing, or could be a leftover from another picker, and the list would then pin cards that nobody chose here. A flag goes down before `base.Setup` and up once the new selection exists, and while it is down the batch is empty. A fresh selection should be empty too, so nothing is lost. Moving the creation ahead of `base.Setup` would be shorter, but I can't be sure that the base leaves the shared field alone.

Cards in use need the same care. The class is not supposed to sell them, yet the present `RightPressed` filters only on the id. If card 12 is picked and later comes into use, `_InitItemState` turns on both the selected mark and the in-use label, sets `canSelect` to false, and OK still passes the card along. With the new lines the batch leaves it out, the selected mark stays off, and the number doesn't include it. The item is still dimmed, because `Dim` takes either condition. I don't know how often this happens, but three parts of the screen should not give three answers.

The batch also skips an id for which `GetCard` returns null, which is probably what it does for a card that has left the inventory. This matters more than before, since the batch is now read every time the list is built and a null would throw as soon as its `cardId` was compared with that of a listed card. If every pick falls away, the count is zero and OK does nothing, as it does now with no picks.

Two small behaviours are deliberate. Tapping off a pinned card leaves it in the grid until the next rebuild, so the grid doesn't shift under the player's finger and a mistaken tap can be undone. Also, if the scroll position is restored after a rebuild, the pinned cards may sit above the visible part. The number on the button still tells the player that they are in the batch, so I leave the scrolling as it is.

A test should pin the example: pick 12 and 31, filter to 31 and 44, and expect 12, 31, 44 in the grid, 2 on the button and both cards passed on. A second case should mark a picked card as in use and expect it to be unmarked, uncounted and unsold, and a third should check that with no picks the list and button match today's. The screen is looked up by its class name in `ViewController`, and an existing test expects that name on the screen, so the class name and the overridden methods keep their present form.

@@ -1,6 +1,9 @@
 /*
  * Sell picker built on Inventory_Selection_View. The constructor fixes the sort types allowed
- * here. _CreateDataCardList sorts and filters the whole inventory into grid items, and
+ * here. _CreateDataCardList sorts and filters the whole inventory into grid items, and puts
+ * selected cards that the filter hides in front of them, so the player always sees every card that
+ * is about to be sold. _GetSellBatch is the one place that says which cards those are: the list,
+ * the number on the sort button and OK all use it.
  * _InitItemState marks each item as selected, in use, or free. Tapping a card that is in use opens
  * its popup instead of selecting it. The sort choice and scroll position outlive the view: the
  * sort in Game.runtimeData, the scroll in a static field. OK gathers the selected cards and hands
@@ -47,27 +50,57 @@
 	}
 	List<SortType> _availableSortType;
 
+	/// <summary>
+	/// True once Setup has made the selection of this visit. Before that, the shared selection may
+	/// be missing or belong to another view.
+	/// </summary>
+	bool _sellBatchReady = false;
+
 	protected override bool _ShowFilter () { return true; }
 	protected override List<SortType> _GetAvailableSortType () { return _availableSortType; }
 	protected override SortType _GetCurrentSortType () { return _sortType; }
 	protected override void _SetAvailableSortType (SortType sortType) { _sortType = sortType; }
 
 	public override void Setup (View.ViewData data = null) {
+		// The base may already build the card list, when the selection is not yet the one made below.
+		_sellBatchReady = false;
 		base.Setup (data);
 		_titleName = Locale.t ("MENU_17");
 		_rightBtnName = Locale.t ("LABEL_OK");
 		// The selection limit is the inventory's card count, so any number of cards can be picked.
 		Game.runtimeData.selectionGridView = new SelectionGridView (true, Game.runtimeData.user.inventory.cards.Count, true);
+		_sellBatchReady = true;
 		_scrollAreaRect = new Rect (15, 260, 625, 490);
+	}
+
+	/// <summary>
+	/// The cards that OK would sell now, in the order of the selection.
+	/// </summary>
+	List<Card> _GetSellBatch () {
+		if (!_sellBatchReady) return new List<Card> ();
+		// Ids of 0 or less are empty selection slots and are dropped. So are cards that have left
+		// the inventory or come into use since they were picked.
+		return Game.runtimeData.selectionGridView.selectedIds
+			.Where (id => id > 0)
+			.Select (id => Game.runtimeData.user.inventory.GetCard (id))
+			.Where (card => card != null && !card.inUse)
+			.ToList ();
 	}
 
 	protected override List<DataCardIcon> _CreateDataCardList () {
 		List<DataCardIcon> list = new List<DataCardIcon> ();
-		titleBar.SetButtonTitle (Common.GetSortingTypeName (_sortType));
+		_RefreshSortButton ();
 		Game.SortInventory (_sortType, SortCardsFor.SELL, false);
+		// Starts as the whole batch. Each card that passes the filter is struck off, which leaves
+		// the selected cards that the filter hides.
+		List<Card> hiddenCards = _GetSellBatch ();
 		foreach (Card card in Game.GetFilteredInventory ()) {
+			hiddenCards.RemoveAll (hidden => hidden.cardId == card.cardId);
 			list.Add (new DataCardIcon (card));
 		}
+		// Hidden cards go first, where they can be seen and deselected. One that is deselected
+		// stays in the grid until the list is next built.
+		list.InsertRange (0, hiddenCards.Select (hidden => new DataCardIcon (hidden)));
 		return list;
 	}
 
@@ -78,7 +111,8 @@
 
 	void _InitItemState (DataCardIcon data, GridViewDataCardIcon prefab) {
 		if (data.type != DataCardIcon.Type.INVENTORY_CARD) return;
-		bool selected = Game.runtimeData.selectionGridView.selectedIds.Contains (data.card.cardId);
+		// As in _GetSellBatch, a card that has come into use no longer counts as selected.
+		bool selected = !data.card.inUse && Game.runtimeData.selectionGridView.selectedIds.Contains (data.card.cardId);
 		prefab.addOn.selected_GO.SetActive (selected);
 		prefab.addOn.midText_TC.gameObject.SetActive (data.card.inUse);
 		// The label tells a helper card apart from a card in a team.
@@ -90,6 +124,18 @@
 		prefab.canSelect = !data.card.inUse;
 	}
 
+	/// <summary>
+	/// Shows the sort name, followed by the number of cards in the batch if there are any.
+	/// </summary>
+	void _RefreshSortButton () {
+		string title = Common.GetSortingTypeName (_sortType);
+		int count = _GetSellBatch ().Count;
+		if (count > 0) {
+			title += " (" + count + ")";
+		}
+		titleBar.SetButtonTitle (title);
+	}
+
 	protected override void _MultiSelected (DataCardIcon data, GridViewDataCardIcon prefab) {
 		if (data.type != DataCardIcon.Type.INVENTORY_CARD) return;
 		if (!prefab.canSelect) {
@@ -97,17 +143,17 @@
 			return;
 		}
 		// Only the tapped item is redrawn. Here, no other item's look depends on how many cards
-		// are selected.
+		// are selected. The number on the sort button does.
 		_InitItemState (data, prefab);
+		_RefreshSortButton ();
 	}
 
 	protected override void _SingleSelected (DataCardIcon data, GridViewDataCardIcon prefab) {
 	}
 
 	public override void RightPressed () {
-		// Ids of 0 or less are empty selection slots and are dropped. Nothing happens if no card
-		// remains.
-		List<Card> cards = Game.runtimeData.selectionGridView.selectedIds.Where (id => id > 0).Select (id => Game.runtimeData.user.inventory.GetCard (id)).ToList ();
+		// Nothing happens if the batch is empty.
+		List<Card> cards = _GetSellBatch ();
 		if (cards.Count > 0) {
 			Inventory_Inventory_View._SellCard (cards, viewIdentifier);
 		}
